Projectile3D decides that it has arrived by looking along the root object's own z axis, although it flies from initPos toward targetPos. If the root does not face the flight direction, the hit can be reported, and an ordinary projectile destroyed, long before the target. The root's scale also alters the margin. Arrival should depend only on progress along the flight direction: less than one world unit short of the target, for ordinary and crossing projectiles alike. An ordinary projectile should also never be drawn beyond its target after a slow frame. Flight speed and single hit reports must stay.

The projectile moves in world space along dir, the normalised difference between targetPos and initPos. Arrival is judged in another frame of reference: both branches run targetPos through InverseTransformPoint and ask whether the local z is below 1. That z is measured along the root's forward axis and divided by its scale. Nothing here ties that axis to dir. Only the first child is turned toward lookPos, and the comment above that call says the root's rotation is left alone.

So the two measures agree only when the root happens to face along the flight and has unit scale. Whoever spawns the object probably orients it well enough in many cases, which would hide the problem. It is still a hidden precondition, and when it fails the result is a hit at the wrong moment.

Take a root at the origin with no rotation and unit scale, initPos at the origin, targetPos at (20, 0, 0), and a speed of 40 after scaling. With frames of 0.02 seconds each step is 0.8 units. After the first step the root is at (0.8, 0, 0) and the target's local z is 0, which is below 1. The present test declares arrival there, 19.2 units short. Measured along dir, the remaining distance is 19.2 after that step, and it first falls below 1 after 24 steps, when 0.8 units remain.

Less extreme angles give smaller errors of the same kind. For a target at (20, 0, 20) and the same unrotated root, local z drops below 1 while the projectile is still about 1.41 units away instead of 1. If the root starts away from initPos the failure can go the other way: when the motion never reduces local z and the target starts more than one unit ahead on that axis, an ordinary projectile never arrives at all. Scale matters too, since a root scaled by 2 stretches the margin to two world units.

The measure I want is the dot product of dir with the vector from the current position to targetPos. It is the world distance still to fly before the projectile is level with the target. It becomes zero or negative at or past that point, and it ignores rotation and scale entirely. When the root faces along dir with unit scale it equals the old local z, so the flights that work today keep their arrival threshold.

Turning the root toward the target at start would also make local z meaningful, but I don't want that. It would change how the whole object is drawn, including any part of the prefab that relies on the root's orientation, and it would leave the scale dependency in place. The choice to rotate only the child looks deliberate, so the arrival test should stop depending on the root instead.

The other tempting route is the distance local, which already holds the length from initPos to targetPos. Counting travelled units against it would be right only if the object really starts at initPos. The motion begins from wherever the transform is, and I know that callers fill initPos from the acting character's position, which is probably not always the exact spawn point. Measuring from the live position avoids that assumption, so the stored length has no role and I drop it.

Reading targetPos on each check, rather than caching the end point, also keeps a property of the present tests: both look up the field every time. The direction stays fixed at launch as it is now. This remains a straight flight with a better finish line, not a homing one, and I see no reason to widen it.

With a trustworthy remaining distance I can deal with overshoot as well. At 40 units per second a frame of 0.1 seconds moves 4 units. A target 10 units ahead is approached at 4 and 8, and then the projectile is placed at 12, where it stays drawn until the coroutine resumes. Capping the step at the remaining distance makes the third step 2 units, so it lands on the target. Arrival falls in the same frame either way, because a step that would have brought the remainder below 1 still does.

That cap belongs only to the ordinary branch. A crossing projectile is meant to pass through, so its movement line stays as it is and only its arrival check changes. Its report still depends on reachPos being false, and reachPos is set straight after the callback, so the hit goes out once while the flight continues. The callback receives the same four arguments as before.

Two edge cases deserve care. If initPos and targetPos coincide, the normalised direction is the zero vector, the remaining distance is always zero, and the projectile arrives after one frame instead of depending on where the root's axis points. If the object begins beyond the target, the remainder is negative; without a lower bound the cap would push an ordinary projectile backwards, so the step must be held at zero. It then stays put for a frame and arrives.

The speed field must keep its current handling, including the single scaling by 0.8, because a caller derives a wait from it. The margin of 1 keeps its number but becomes a world distance, so it merits a name and an explanation beside it. The file's opening description and the comment about the root's rotation also have to say what the arrival test now relies on, otherwise the latter would be plainly false.

A play mode test should launch the sideways case with an unrotated root and check that no hit is reported while a unit or more remains, for both settings of isCross. It should repeat this with the root turned away and with a scale of 2, expecting the same arrival point. Further cases should pin that a crossing projectile reports only once, that an ordinary one never ends a long frame past the target, and that coinciding positions finish after one frame. The test object needs a child, since the coroutine turns the first one.

@@ -2,7 +2,9 @@
  * Moves a projectile along the line from initPos toward targetPos in a coroutine run from Start,
  * and reports the hit through the IHitProcess given to SetHitInterface. By default the projectile
  * is destroyed on arrival and the hit is reported then. With isCross set, it reports the hit once
- * and keeps flying. The result objects and counters are passed to the callback unchanged.
+ * and keeps flying. Arrival is measured along the flight direction in world units, whatever the
+ * rotation or scale of the root. The result objects and counters are passed to the callback
+ * unchanged.
  */
 using legend.battle.logic;
 using UnityEngine;
@@ -26,6 +28,8 @@
 
     public bool reachPos = false;
 
+    // When false, the projectile is never carried past the target and is destroyed on arrival.
+    // When true, it reports the hit as it reaches the target and flies on.
     public bool isCross = false;
 
     public bool isOnTheGround = false;
@@ -43,6 +47,10 @@
 
     private IHitProcess hitProcess;
 
+    // The projectile has arrived once less than this many world units remain along its flight
+    // direction.
+    private const float ArriveDistance = 1f;
+
     public string soundname = string.Empty;
 
     public void SetHitInterface(IHitProcess iHP)
@@ -59,11 +67,10 @@
         }
 
         // Only the first child turns toward lookPos. The root's rotation is left alone, and the
-        // arrival tests below measure against it.
+        // arrival tests below do not depend on it: they measure along dir.
         this.transform.GetChild(0).LookAt(lookPos);
 
         Vector3 dir = (targetPos - initPos);
-        float distance = dir.magnitude;
         dir = dir.normalized;
         // Speed is scaled once per run, so 50 becomes 40 units per second.
         speed *= 0.8f;//移动速度参数.
@@ -73,24 +80,15 @@
             {
                 this.transform.Translate(dir * speed * Time.deltaTime, Space.World);
                 yield return 0;
-                if (!reachPos)
+                // The reachPos check makes the hit fire only once while the projectile keeps
+                // moving.
+                if (!reachPos && RemainingAlong(dir) < ArriveDistance)
                 {
-                    // Arrival counts once the target is less than one local unit ahead along the
-                    // root's z axis. The reachPos check makes the hit fire only once while the
-                    // projectile keeps moving.
-                    Vector3 localPos = this.transform.InverseTransformPoint(targetPos);
-
-                    if (localPos.z < 1)
+                    if (hitProcess != null)
                     {
-                        if (!reachPos)
-                        {
-                            if (hitProcess != null)
-                            {
-                                hitProcess.OnHitProcessRange(otr, times, index, ar);
-                            }
-                        }
-                        reachPos = true;
+                        hitProcess.OnHitProcessRange(otr, times, index, ar);
                     }
+                    reachPos = true;
                 }
             }
             else
@@ -113,20 +111,32 @@
 
                     break;
                 }
-                if (!reachPos)
+
+                this.transform.Translate(dir * StepToTarget(dir), Space.World);
+                yield return 0;
+
+                if (RemainingAlong(dir) < ArriveDistance)
                 {
-                    this.transform.Translate(dir * speed * Time.deltaTime, Space.World);
-                    yield return 0;
-
-                    Vector3 localPos = this.transform.InverseTransformPoint(targetPos);
-
-                    if (localPos.z < 1)
-                    {
-                        reachPos = true;
-                    }
+                    reachPos = true;
                 }
             }
         }
+    }
+
+    // World distance still to fly along dir before the projectile is level with targetPos. It is
+    // negative once the projectile is past the target. When initPos and targetPos coincide, dir is
+    // zero and so is the result, which counts as arrived.
+    private float RemainingAlong(Vector3 dir)
+    {
+        return Vector3.Dot(targetPos - this.transform.position, dir);
+    }
+
+    // Length of this frame's step for a projectile that ends at the target. The step is cut short
+    // at the target, so a slow frame does not show the projectile beyond it, and it is never
+    // negative, so a projectile that starts past the target does not move backwards.
+    private float StepToTarget(Vector3 dir)
+    {
+        return Mathf.Clamp(RemainingAlong(dir), 0f, speed * Time.deltaTime);
     }
 
     void Update()
